The ticket preview's size layouts in the settings page are three hand-copied blocks of resource assignments. Every width is typed twice over, the half width has to be kept equal to half the page width by hand, and the resource names are repeated as string literals in several places. The size handler and PageLoad also reach the same layout in slightly different ways. The layouts should be described once, with one way of applying them and of refreshing the preview. The widths the preview shows for every stored size value, including missing, blank or unknown ones, must stay exactly as they are today.

The page keeps its ticket preview in step with the settings model by writing named page resources. SetPrintSize has three branches. A null, blank or "3" value gets a 272 page width. "2" gets 240. Anything else gets 186. Each branch writes six resources: PrintPageWidth as a double, then PrintPageHalfWidth, PrintProductNameWidth, PrintProductCountWidth, PrintProductPriceWidth and PrintTotalPriceWidth as GridLength values. SetFontSize writes PrintFontSize and PrintFontSizeLarge from the model.

The weakness is how this data is held. A layout is not a value anywhere in the code. It exists only as six statements repeated three times with different numbers. The doc comment promises that the half width is exactly half the page width, but nothing enforces it: 136, 120 and 93 are typed by hand next to 272, 240 and 186. The resource names, which the markup looks up by string, appear as literals in every branch. A typo in one branch would leave that resource stale for one size only, and nothing would fail.

The two callers also take slightly different routes. PrintSizeComboBox_OnSelectionChanged passes `_printSettingsModel.PrintSize ?? "3"` and then calls SetFontSize. The end of PageLoad calls SetFontSize and then SetPrintSize with the raw PrintSize. The results match, because SetPrintSize already treats null like "3". But the `?? "3"` suggests the fallback lives at the call site, when it really lives inside SetPrintSize. A reader has to check both places to be sure they agree.

My plan is to turn each layout into data. A small private class, PrintSizeLayout, holds the page width and the four column widths, and it computes the half width as PageWidth / 2. The half width can then never drift from the page width. There are two named static instances: one for the widest layout, used for "3" and for a missing or blank size, and one for the narrowest layout, used for any value without its own entry. A dictionary maps the known size strings "3" and "2" to their layouts. ResolvePrintSizeLayout picks a layout for a string, and ApplyPrintSizeLayout writes the six resources from a layout. SetPrintSize keeps its name and its doc comment and becomes a one-line composition of the two, so nothing that calls it changes meaning.

I considered deriving more than the half width. For example, the total price column could be whatever remains of the page width after the other three columns. That works for two layouts: 73 + 42 + 70 + 87 is 272, and 65 + 37 + 62 + 76 is 240. It fails for the narrow one: 58 + 30 + 42 + 55 is 185, one short of 186. Deriving it would move the narrow preview's total price column from 55 to 56. That is a visible change the task does not ask for, so the four column widths stay explicit in each layout. Only the half width is derived, and it comes out at 136, 120 and 93, the same numbers as today.

Resolution has to match the current branch conditions exactly. IsNullOrWhiteSpace goes first and returns the widest layout, as the first branch does today. After that comes an exact dictionary lookup with the default ordinal string comparison, which is the same test as the current `value == "3"` and `value == "2"`. A miss returns the narrowest layout. Take the value " 3" with a leading space. Today it is not whitespace-only and not equal to "3" or "2", so it lands in the else branch at 186. Under the new lines the lookup misses and it also gets 186. The value "2" gives 240 wide, a 120 half, and 65, 37, 62 and 76 for the columns today. Under the new lines it hits the dictionary and gives the same six values. "1" and any other unknown string give 186 with 93, 58, 30, 42 and 55, through the else branch today and the lookup miss afterwards.

The value types stored in Resources must stay the same, because the markup probably binds PrintPageWidth to a double-typed Width and the others to grid column widths. PrintPageWidth keeps receiving a double, since the layout field is a double. The others keep receiving GridLength values built from a double, which is what `new GridLength(136)` already produced from an int.

For the resource names I add private string constants: one for each of the six size resources and for the two font resources. SetFontSize, ApplyPrintSizeLayout and any later code then spell each name once. The string values are the exact names in use today, so the markup that looks them up still finds them. WideTicketWidth is written in the constructor only and is not part of the per-size layout, so it stays as it is.

To give both triggers one route, I add ApplyPreviewLayout. It applies the size layout for the model's current PrintSize and then the font sizes. The size selection handler and the end of PageLoad both call it. The `?? "3"` at the handler goes away, because the resolver owns that fallback. The font mode handler keeps calling SetFontSize alone, because a font mode change never affects widths.

One ordering detail changes in PageLoad. It used to apply fonts before sizes, and now sizes come before fonts, matching what the selection handler already did. The two sets of resources are disjoint, so the end state is identical. The only effect is that if Convert.ToDouble throws a FormatException for a non-numeric saved font size, the width resources have already been set when it throws. I leave that exception alone. Handling bad font values is a separate concern, and swallowing it would need a default this page does not define.

The static fields are initialised in declaration order. The two named layouts are declared before the dictionary that refers to the widest one, so the dictionary never sees a null entry. They are static because the layouts are fixed numbers shared by every instance of the page. They are also readonly, so nothing can swap a layout at runtime. I use readonly fields and an explicit getter rather than newer property syntax, to stay close to what the file already uses.

Some things stay untouched: the constructor's width cap, the dispatcher hop, the printer enumeration and filtering, the saved settings load, the combo sources and the test print. The page's public surface is still the constructor taking the settings window, so `new GhPrintPage(this)` from the settings window behaves as it does now.

A test should pin the mapping from PrintSize to the six resource values for null, "", "   ", "3", "2", "1" and " 3". It should assert the exact numbers listed in the doc comment and in each layout, and that the half width equals half the page width every time. A second check should set PrintFontMode to "1" and to another value with PrintFontSize "12" and confirm the large font resource is 12 and 16 respectively. That shows that moving the names into constants did not change the font behaviour.

@@ -41,6 +41,16 @@
         /// </summary>
         private readonly PrintSettingsModel _printSettingsModel = new PrintSettingsModel();
 
+        // Page resource names looked up by the preview markup; each is spelled only here.
+        private const string PrintPageWidthKey = "PrintPageWidth";
+        private const string PrintPageHalfWidthKey = "PrintPageHalfWidth";
+        private const string PrintProductNameWidthKey = "PrintProductNameWidth";
+        private const string PrintProductCountWidthKey = "PrintProductCountWidth";
+        private const string PrintProductPriceWidthKey = "PrintProductPriceWidth";
+        private const string PrintTotalPriceWidthKey = "PrintTotalPriceWidth";
+        private const string PrintFontSizeKey = "PrintFontSize";
+        private const string PrintFontSizeLargeKey = "PrintFontSizeLarge";
+
         /// <summary>
         /// The wide ticket preview gets 60% of the primary screen width, capped at 1152 in the
         /// constructor.
@@ -58,6 +68,54 @@
                 TareWeight = 100,
                 Price = 1
             }
+        };
+
+        /// <summary>
+        /// Preview widths for one print size. The four column widths are kept explicit because
+        /// they do not always add up to the page width (the narrow layout sums to 185 of 186); the
+        /// half width is always derived from the page width so the two cannot disagree.
+        /// </summary>
+        private sealed class PrintSizeLayout
+        {
+            public readonly double PageWidth;
+            public readonly double ProductNameWidth;
+            public readonly double ProductCountWidth;
+            public readonly double ProductPriceWidth;
+            public readonly double TotalPriceWidth;
+
+            public PrintSizeLayout(double pageWidth, double productNameWidth, double productCountWidth,
+                double productPriceWidth, double totalPriceWidth)
+            {
+                PageWidth = pageWidth;
+                ProductNameWidth = productNameWidth;
+                ProductCountWidth = productCountWidth;
+                ProductPriceWidth = productPriceWidth;
+                TotalPriceWidth = totalPriceWidth;
+            }
+
+            public double HalfWidth
+            {
+                get { return PageWidth / 2; }
+            }
+        }
+
+        /// <summary>
+        /// Layout for "3", and for a missing or blank size.
+        /// </summary>
+        private static readonly PrintSizeLayout WidestPrintSizeLayout = new PrintSizeLayout(272, 73, 42, 70, 87);
+
+        /// <summary>
+        /// Layout for any size value that has no entry of its own.
+        /// </summary>
+        private static readonly PrintSizeLayout NarrowestPrintSizeLayout = new PrintSizeLayout(186, 58, 30, 42, 55);
+
+        /// <summary>
+        /// Known print size values and their layouts. Keys are compared exactly, as stored.
+        /// </summary>
+        private static readonly Dictionary<string, PrintSizeLayout> PrintSizeLayouts = new Dictionary<string, PrintSizeLayout>
+        {
+            { "3", WidestPrintSizeLayout },
+            { "2", new PrintSizeLayout(240, 65, 37, 62, 76) }
         };
 
         public GhPrintPage(GhSettingsWindow settingsWindow)
@@ -79,9 +137,17 @@
 
         private void PrintSizeComboBox_OnSelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            // A null size falls back to "3", the widest layout, and fonts are reapplied with each
-            // size change.
-            SetPrintSize(_printSettingsModel.PrintSize ?? "3");
+            // Sizes and fonts are reapplied together from the model, the same way PageLoad does.
+            ApplyPreviewLayout();
+        }
+
+        /// <summary>
+        /// Rewrites every size and font resource of the preview from the model's current values.
+        /// A missing size resolves to the widest layout inside SetPrintSize.
+        /// </summary>
+        private void ApplyPreviewLayout()
+        {
+            SetPrintSize(_printSettingsModel.PrintSize);
             SetFontSize();
         }
 
@@ -89,16 +155,16 @@
         {
             // A null value converts to 0, and a non-numeric string throws a FormatException.
             var printFontSize = Convert.ToDouble(_printSettingsModel.PrintFontSize);
-            Resources["PrintFontSize"] = printFontSize;
+            Resources[PrintFontSizeKey] = printFontSize;
             // Mode "1" keeps the large font equal to the normal one; any other mode adds 4, so 12
             // gives a large size of 16.
             if (_printSettingsModel.PrintFontMode == "1")
             {
-                Resources["PrintFontSizeLarge"] = printFontSize;
+                Resources[PrintFontSizeLargeKey] = printFontSize;
             }
             else
             {
-                Resources["PrintFontSizeLarge"] = printFontSize + 4;
+                Resources[PrintFontSizeLargeKey] = printFontSize + 4;
             }
         }
 
@@ -200,8 +266,7 @@
 
                 // Runs after DataContext is set, so the first layout matches the loaded settings
                 // without waiting for a selection event.
-                SetFontSize();
-                SetPrintSize(_printSettingsModel.PrintSize);
+                ApplyPreviewLayout();
             });
         }
 
@@ -211,33 +276,35 @@
         /// </summary>
         private void SetPrintSize(string value)
         {
-            if (string.IsNullOrWhiteSpace(value) || value == "3")
-            {
-                Resources["PrintPageWidth"] = 272.0;
-                Resources["PrintPageHalfWidth"] = new GridLength(136);
-                Resources["PrintProductNameWidth"] = new GridLength(73);
-                Resources["PrintProductCountWidth"] = new GridLength(42);
-                Resources["PrintProductPriceWidth"] = new GridLength(70);
-                Resources["PrintTotalPriceWidth"] = new GridLength(87);
-            }
-            else if (value == "2")
-            {
-                Resources["PrintPageWidth"] = 240.0;
-                Resources["PrintPageHalfWidth"] = new GridLength(120);
-                Resources["PrintProductNameWidth"] = new GridLength(65);
-                Resources["PrintProductCountWidth"] = new GridLength(37);
-                Resources["PrintProductPriceWidth"] = new GridLength(62);
-                Resources["PrintTotalPriceWidth"] = new GridLength(76);
-            }
-            else
-            {
-                Resources["PrintPageWidth"] = 186.0;
-                Resources["PrintPageHalfWidth"] = new GridLength(93);
-                Resources["PrintProductNameWidth"] = new GridLength(58);
-                Resources["PrintProductCountWidth"] = new GridLength(30);
-                Resources["PrintProductPriceWidth"] = new GridLength(42);
-                Resources["PrintTotalPriceWidth"] = new GridLength(55);
-            }
+            ApplyPrintSizeLayout(ResolvePrintSizeLayout(value));
+        }
+
+        /// <summary>
+        /// Null or blank resolves to the widest layout; other values are looked up exactly, and a
+        /// value without an entry (such as "1" or " 3") resolves to the narrowest layout.
+        /// </summary>
+        private static PrintSizeLayout ResolvePrintSizeLayout(string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return WidestPrintSizeLayout;
+            }
+
+            PrintSizeLayout layout;
+            return PrintSizeLayouts.TryGetValue(value, out layout) ? layout : NarrowestPrintSizeLayout;
+        }
+
+        /// <summary>
+        /// Writes the page width as a double and the other widths as grid lengths.
+        /// </summary>
+        private void ApplyPrintSizeLayout(PrintSizeLayout layout)
+        {
+            Resources[PrintPageWidthKey] = layout.PageWidth;
+            Resources[PrintPageHalfWidthKey] = new GridLength(layout.HalfWidth);
+            Resources[PrintProductNameWidthKey] = new GridLength(layout.ProductNameWidth);
+            Resources[PrintProductCountWidthKey] = new GridLength(layout.ProductCountWidth);
+            Resources[PrintProductPriceWidthKey] = new GridLength(layout.ProductPriceWidth);
+            Resources[PrintTotalPriceWidthKey] = new GridLength(layout.TotalPriceWidth);
         }
     }
 }
